If the wheel is paused while the user is dragging it, it stays turned part way between two points. Its selection still names the point from before the drag, even though another point may now be in front. Pausing mid-drag should leave the wheel settled on the point nearest the front, with the selection and subscriber updated to match.

`SetPauseWheel(true)` drops a held press by clearing `isPressed` and `isDrag`. Its comment says this is so that no snap follows the release. Only `Update`'s release branch ever snaps, by rounding `angle` to the nearest multiple of `stepAngle` and calling `SpinTo`. A drag sets `angle` freely and never touches the selection, so pausing in the middle of one leaves `angle` wherever the finger was.

Take four points (`stepAngle` 90) with point 0 selected, dragged to `angle` -130 and then paused. The wheel rests at -130, a point and a half round, and `selectedIdx` stays 0. `IndexAtFront` would say point 1. `strSelected`, `SelectedItemIndex` and `GetNextPoint` all keep describing point 0, and the subscriber never hears of the change.

I want the pause to finish the drag the way a release would: snap to the nearest point and let `SpinTo`'s completion select and notify. The release's guarantee still holds, because the press is still dropped and the later release does nothing. I could jump straight there with `SetToItemIdx(IndexAtFront())`, but that gives a visible jump where a release gives a short tween. Keeping the same 0.15 s snap makes both paths look alike. So I move the rounding and the `SpinTo` call into one private method used by both the release branch and `SetPauseWheel`. The snap is only needed when `isDrag` is set. A press that never became a drag has not moved the wheel, and a running `SetPoint`/`NextPoint` spin already ends on a point. No spin can be running during a drag, because the drag start already called `KillSpin`, and the hand helper will not start while `isDrag` is set.

With the change, that same example snaps to round(-130 / 90) * 90 = -90. On completion `angle` wraps to 270, and `IndexAtFront` gives round(-3) % 4 = -3, wrapped to 1. So point 1 is selected and the subscriber receives 1 about 0.15 s after the pause. A caller that pauses mid-drag now gets this one notification, which it did not get before. Pausing with no drag, or unpausing, behaves as today. A test should pause during a drag and check that `angle` ends on a multiple of `stepAngle` and that `SelectedItemIndex` matches the point in front.

@@ -435,10 +435,25 @@
 			isPaused = value;
 			if (value)
 			{
-				// A press held while pausing is dropped, so no snap follows its release.
+				// A press held while pausing is dropped, so its release neither turns nor snaps
+				// the wheel; one dragged part way is stopped at the nearest point now, so it does
+				// not rest between two points with the old selection.
+				if (isDrag)
+				{
+					SnapToNearest();
+				}
 				isPressed = false;
 				isDrag = false;
 			}
+		}
+
+		/// <summary>Turns the wheel (animated) to the point nearest to the front</summary>
+		private void SnapToNearest()
+		{
+			// Snaps to the nearest multiple of stepAngle; the selection and notification
+			// follow in SpinTo's completion.
+			float target = Mathf.Round(angle / stepAngle) * stepAngle;
+			SpinTo(target, 0.15f);
 		}
 
 		/// <summary>Turns the wheel (animated) to the point with that text</summary>
@@ -617,10 +632,7 @@
 			isPressed = false;
 			if (isDrag)
 			{
-				// Snaps to the nearest multiple of stepAngle; the selection and notification
-				// follow in SpinTo's completion.
-				float target = Mathf.Round(angle / stepAngle) * stepAngle;
-				SpinTo(target, 0.15f);
+				SnapToNearest();
 			}
 			isDrag = false;
 		}
